CollectorVcfProxy bundles the collector's services, but each one can be reached only through its own named property. Code that knows the service it needs only as a Type, such as a factory building handlers from their constructor parameters, has to keep its own mapping from types to properties. Let the bundle also act as a standard IServiceProvider. Asking for the declared type of any bundled service should return the same object its property gives, and asking for ICollectorVcfProxy should return the bundle itself. Any other type should give null. Existing properties, construction and registration must keep working unchanged.

The class is a holder. Its header says it bundles the services the proxy depends on, exposes them as read-only properties and adds no behaviour of its own, and it implements only ICollectorVcfProxy. That is convenient for code that knows at compile time which service it wants, because it writes the property name and is done. It gives nothing to code that holds a System.Type at run time.

The gap shows with a concrete request. Suppose a helper has a constructor parameter of type INotificationQueue and wants to fill it from the bundle. Today, testing the object for IServiceProvider fails, so the helper needs its own branch that says this type means the NotificationQueue property. Each such helper repeats knowledge that belongs here, and it goes stale when a service is added. With the class implementing IServiceProvider, GetService(typeof(INotificationQueue)) returns exactly the object that NotificationQueue holds, and GetService(typeof(string)) returns null, which is how that interface reports a service it does not have.

I choose IServiceProvider over a lookup method of my own because it is the standard contract in the System namespace and .NET helpers already accept it; ActivatorUtilities, for instance, takes one to supply constructor arguments. The cost is that a consumer holding the object as ICollectorVcfProxy has to cast to reach the lookup. Putting it on that interface would oblige every other implementation, test doubles probably among them, to grow a method, so I keep the addition on the class.

The mapping is a static table from declared type to a small delegate that reads the matching property. The delegates go through the properties instead of keeping second references, so the two ways of reaching a service cannot disagree. A static table is built once and is only read afterwards, so concurrent lookups on a singleton are safe without locking. A long chain of type comparisons would give the same answers, but a table puts each pair on one line, where a mismatch is easy to spot.

Keys are the declared property types, matched exactly. The tempting alternative is to walk the properties and return the first value that is an instance of the requested type, but one concrete object may implement several of these interfaces, and then the answer would depend on the order of the walk. Exact matching has one visible consequence: asking for the concrete class behind INotificationQueue gives null. The two concurrency limiters are declared as concrete classes, so those classes are their keys, and the comment beside them should say so. In both cases the property shares its name with its type, but typeof only accepts a type, so the name resolves correctly.

I also map ICollectorVcfProxy to the bundle itself. A handler that needs several services probably takes the whole bundle as a parameter, and a lookup that knew every part but not the whole would fail for it. I do not map IServiceProvider: a caller asking for that may expect the application's full container, and quietly handing back this narrow one would mislead. Asking with a null type raises ArgumentNullException from the dictionary lookup, which is a reasonable response to a caller's mistake and needs no code here.

Nothing changes for existing callers. The program registers the class as a singleton under ICollectorVcfProxy, and that line still compiles and resolves the same constructor. IServiceProvider is not registered by it, so the container's own provider is not displaced. The header comment does become false, since the class now has a little behaviour, and it has to describe the lookup.

A test should build the bundle with distinct stand-ins and check, for each declared type, that GetService returns the same reference as the property. That is the check that catches a swapped pair, most easily missed between the two limiters or the two notification queues. It should also check that ICollectorVcfProxy yields the bundle and that string yields null. A reflection-based check that every public property type has an answer would catch a service added later without a table entry, which is the one upkeep duty this design brings.

@@ -2,16 +2,43 @@
  * Bundles the services that the VCF collector proxy depends on and exposes them as read-only
  * properties. The constructor stores each injected dependency in the property of matching role.
  * Consumers can then reach the stub cache, notification queues, concurrency limiters, lock, worker
- * pool, flush queue and loggers through one object. It adds no behaviour of its own.
+ * pool, flush queue and loggers through one object. The same services can also be looked up by
+ * their declared type through IServiceProvider. Beyond that lookup it adds no behaviour of its own.
  */
+using System;
+using System.Collections.Generic;
 using MelneRio.Collector.Vcf.Proxy.ChangeSets;
 using MelneRio.Collector.Vcf.Proxy.Common.Logs;
 using Microsoft.Extensions.Logging;
 
 namespace MelneRio.Collector.Vcf.Proxy.Services
 {
-    public class CollectorVcfProxy : ICollectorVcfProxy
+    public class CollectorVcfProxy : ICollectorVcfProxy, IServiceProvider
     {
+        /// <summary>
+        /// Maps each declared service type to the property that holds it. A service added to this
+        /// class needs an entry here as well, otherwise GetService does not find it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<CollectorVcfProxy, object>> ServicesByType =
+            new Dictionary<Type, Func<CollectorVcfProxy, object>>
+            {
+                { typeof(ICollectorVcfProxy), proxy => proxy },
+                { typeof(IVcfProxyProvider), proxy => proxy.ProxyProvider },
+                { typeof(IProxyStubCache), proxy => proxy.ProxyStubCache },
+                { typeof(INotificationQueue), proxy => proxy.NotificationQueue },
+                { typeof(IResultNotificationQueue), proxy => proxy.ResultNotificationQueue },
+                { typeof(ICollectorProxyNotifier), proxy => proxy.CollectorProxyNotifier },
+                { typeof(IRecordMessageNotificationRepository), proxy => proxy.RecordMessageNotificationRepository },
+                { typeof(RecordHandlerConcurrencyLimiter), proxy => proxy.RecordHandlerConcurrencyLimiter },
+                { typeof(RecordNotificationHandlerConcurrencyLimiter), proxy => proxy.RecordNotificationHandlerConcurrencyLimiter },
+                { typeof(ILoggerFactory), proxy => proxy.LoggerFactory },
+                { typeof(IAgentCollectorLock), proxy => proxy.AgentCollectorLock },
+                { typeof(IThreadWorkerPool), proxy => proxy.ThreadWorkerPool },
+                { typeof(INotificationsLogger), proxy => proxy.NotificationsLogger },
+                { typeof(ICompositionFlushQueue), proxy => proxy.CompositionFlushQueue },
+                { typeof(IAgentStateId), proxy => proxy.AgentsStates }
+            };
+
         /// <summary>
         /// Arguments are stored exactly as passed, without checks, so a dependency injection
         /// container that resolves this type supplies every service from its registrations.
@@ -59,7 +86,8 @@
         public IRecordMessageNotificationRepository RecordMessageNotificationRepository { get; }
         /// <summary>
         /// The two limiters are injected as concrete classes rather than interfaces, so a
-        /// registration must provide exactly those types.
+        /// registration must provide exactly those types, and GetService finds them under the same
+        /// concrete types.
         /// </summary>
         public RecordHandlerConcurrencyLimiter RecordHandlerConcurrencyLimiter { get; }
         public RecordNotificationHandlerConcurrencyLimiter RecordNotificationHandlerConcurrencyLimiter { get; }
@@ -69,5 +97,15 @@
         public INotificationsLogger NotificationsLogger { get; }
         public ICompositionFlushQueue CompositionFlushQueue { get; }
         public IAgentStateId AgentsStates { get; }
+
+        /// <summary>
+        /// Returns the bundled service declared with exactly the given type, or this object for
+        /// ICollectorVcfProxy. Any other type, including the concrete class behind an interface,
+        /// gives null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return ServicesByType.TryGetValue(serviceType, out var getService) ? getService(this) : null;
+        }
     }
 }
